When a second character sets off the clamp trap while it is already running, the trap starts over. The countdown goes back to the beginning, anyone already held is stunned again, and the trap lasts longer than its single use should. A steady stream of characters can hold the hit off altogether.

Once set off, the trap should run to its end exactly once. Anyone who qualifies and steps onto its block after the jaws close, but before the trap disappears, should be caught on the spot with the usual stun and damage effect. Nobody should be stunned twice by one firing.

The trap is described as one-shot, but the code only half keeps to that. StartProc sets m_iCountdownTimer to 10 and m_iTimer to 60, and the comment at its head admits that nothing checks whether a run is already going. Any second qualifying character therefore puts both counters back to their starting values. The trap is spent only when a full 60 calls pass without another character setting it off.

The second half of the problem is in _Process. The stun pass runs only when the countdown is exactly 0, so it happens on one call per run. After that call the counter goes negative and the closed clamp ignores everyone standing on it. The only way a latecomer is caught today is by restarting the whole trap, so the restart acts as an accidental substitute for a missing behaviour. If I only block the restart, latecomers walk through a visible clamp unharmed. The two halves have to change together.

A concrete case shows it. Character A sets the trap off, and character B sets it off again just after the 9th call, when the countdown stands at 1. Under the present lines the countdown returns to 10 and the timer to 60, so the hit that was one call away lands on the 19th call and shutdown slips to the 69th. If a further character arrives every nine calls, the countdown never reaches 0. With the new lines B's arrival leaves both counters alone, the hit lands on the 10th call, and B is stunned along with A if B is on the block by then.

Now suppose B arrives just after the 40th call. Today the counters reset, so on the 50th call the loop runs again. It stuns B, and it also gives A a fresh SetStunMode(90) if A is still on the block, while shutdown moves to the 100th call. With the new lines, on the 41st call the countdown stands at -31, the catch pass still runs, and B is stunned there if B is already on the block and on the ground. A is skipped because A is already recorded, and the trap still ends on the 60th call.

For the restart, I return early from StartProc while m_iTimer is above zero. I considered testing m_bProc, which is the obvious flag, but its own summary says it is never cleared. A guard on it alone would refuse every later start on the same object for good. Whether a spent trap is ever made usable again on the same object is something I still have to check elsewhere. The timer is positive only during a run, so it answers the question I am actually asking and leaves such reuse open.

The opposite arrangement would be to keep accepting later characters in StartProc and stun the newcomer directly from there. I don't like that, because the catch has conditions StartProc cannot be relied on to settle: the character has to be on the ground and on the same block as the trap. A character probably touches the trap's edge a few calls before standing on its block, so a decision made at the moment of contact would often come too early. Looking again on every call until shutdown handles that without extra state per character.

So the pass in _Process runs whenever the countdown is at or below 0, which covers the 10th to the 60th call inclusive. The 60th is included because the catch pass comes before the timer is decremented. I let the counter keep going below zero, as it already does, because that still lets me recognise the hit call itself: it is the only one where the value equals 0. No separate flag for closed jaws is needed.

Running the pass repeatedly means I have to remember who has been caught, otherwise everyone on the block would get a new 90 stun on every call. A list of CharaBaseClass references, m_pCaughtList, does this. System.Collections.Generic is already imported for the renderer list, so nothing new is needed there. The list is cleared when a run starts, next to the two counters, so a later firing begins with nobody recorded. The number of characters on one block is small, so a linear Contains is fine.

The filters currently sit inside the loop as a long chain of continue statements. With the catch-once check and the bookkeeping added, the loop would get hard to follow, so I move the question of who may be caught into a small private method, _IsCatchTarget. It asks the same things as now: not dead, not in enemy mode, in the Normal gait, not a hero, on the ground, and matching the trap in both x and y. The block position is still computed before the filters, as today, since I can't rule out that CulcBlockPos does more than fill its out parameter. The only characters it no longer runs for are those already caught.

The damage effect needs a decision. Today it is created once per hit whether or not anyone is caught, and I keep that for the hit call, because the jaws visibly snap even on an empty block. On later calls it should appear only when somebody new is caught. Otherwise the trap would create an effect on each of the 50 remaining calls. A local bEffect starts true on the hit call and is set by any catch, so two latecomers caught on the same call share one effect, just as several victims of the hit do now.

Some outcomes do shift, and I accept them. A character who touches the trap just before the 60th call and never gets onto the block in time goes free, where today the restart would have waited for them. That is what a single use means. In the other direction, a character who wanders onto the block after the hit is caught even without setting anything off, which is what a closed clamp ought to do. The length of the stun is the same 90 for everybody, and a late catch gets all of it, even when the trap vanishes a moment later.

There is a modest cost: instead of one walk over all characters per run there are up to 51, each computing block positions for those not yet caught. That happens only while a trap is running, and the character count in a battle is probably modest, so I don't think it justifies splitting the filters to save position lookups.

The comments have to follow the behaviour. The file header says the stun happens on the 10th call only, the summary on m_iCountdownTimer speaks only of calls left until the hit, and the remark in StartProc describes precisely the restart I am taking away. All three would be misleading if left as they are. The summary on m_iTimer, which puts shutdown 50 calls after the hit, stays correct and in fact becomes dependable.

Tests should pin the schedule first: with a second start after the 9th call, the hit still falls on the 10th and shutdown on the 60th. Next, a character placed on the block at the 41st call gets exactly one SetStunMode(90) while one caught at the hit gets no second. I would also check that an empty block yields exactly one effect over the whole run, that a late catch yields one more, and that a hero, an enemy-mode character and one at a different height are still ignored on late calls.

@@ -2,7 +2,9 @@
  * A one-shot clamp trap facility. In battle, StartProc arms it for a non-hero character that is
  * neither in enemy mode nor flying, showing the hidden chr_skin model and playing its "Attack"
  * animation. _Process then counts calls. On the 10th call it stuns matching characters standing on
- * this trap's block and spawns a damage effect. On the 60th call it marks itself used and hides
+ * this trap's block and spawns a damage effect. From then on, matching characters that step onto
+ * the block are caught as well, each at most once per firing. Characters arriving during a run do
+ * not restart it. On the 60th call it marks itself used and hides
  * its renderers, collider and model. Saving, loading, the grey used icon, the recycling menu
  * choice and the per-scene panel setup follow the cage trap's pattern.
  */
@@ -28,9 +30,14 @@
 	/// </summary>
 	private bool				m_bProc;				// 処理の開始
 	/// <summary>
-	/// Calls left until the stun hit. StartProc sets it to 10.
+	/// Calls left until the stun hit. StartProc sets it to 10. It is 0 on the hit call and negative
+	/// afterwards, while the closed clamp still catches latecomers.
 	/// </summary>
 	private int					m_iCountdownTimer;		// カウントダウン
+	/// <summary>
+	/// Characters already stunned by the current firing, so that none is stunned twice.
+	/// </summary>
+	private List<CharaBaseClass>	m_pCaughtList = new List<CharaBaseClass>();	// 挟んだキャラ
 	/// <summary>
 	/// Calls left until shutdown. StartProc sets it to 60, so shutdown comes 50 calls after the
 	/// hit.
@@ -239,8 +246,13 @@
 	// 処理開始
 	public override void StartProc(CharaBaseClass baseClass)
 	{
-		// The guards do not check m_bProc. A second qualifying character before shutdown therefore
-		// passes them and resets both counters to 10 and 60.
+		// The timer is positive only during a run. A character arriving then must not restart the
+		// trap; _Process catches it once it stands on the block.
+		if (m_iTimer > 0)
+		{
+			return;
+		}
+		
 		if (m_bAllStop)
 		{
 			return;
@@ -275,6 +287,7 @@
 		m_bProc = true;
 		m_iCountdownTimer = 10;
 		m_iTimer = 60;
+		m_pCaughtList.Clear();
 		
 		// オブジェクトを発現させる
 		m_pRootObj.SetActive(true);
@@ -301,6 +314,30 @@
 	}
 	#endregion
 
+	// 挟む対象かどうか
+	private bool _IsCatchTarget(CharaBaseClass pCharBase, FacilityBlockPos sPosF)
+	{
+		FacilityBlockPos	sPosT;
+		
+		// The block position is computed before the filters run.
+		pCharBase.CulcBlockPos(out sPosT);
+		
+		// 死んでいる、または敵モード
+		if (pCharBase.IsDead() || pCharBase.GetCharacterMode() == CharacterMode.Enemy)
+		{
+			return false;
+		}
+		
+		// 飛んでいる、またはヒーロー
+		if (pCharBase.GetSkyMode() != CharaGaitType.Normal || pCharBase.IsHero())
+		{
+			return false;
+		}
+		
+		// 地面にいて、同じブロックにいるか
+		return pCharBase.IsOnGround() && sPosF.y == sPosT.y && sPosF.x == sPosT.x;
+	}
+
 	// メイン処理
 	protected override void _Process()
 	{
@@ -332,63 +369,35 @@
 		
 		// カウントダウン
 		--m_iCountdownTimer;
-		if (m_iCountdownTimer == 0)
+		// Runs on the hit call and on every later call up to shutdown.
+		if (m_iCountdownTimer <= 0)
 		{
 			int	i;
 			int	iMax = CharacterManager.Instance.GetCharaCount(CharacterType.All);
 			FacilityBlockPos	sPosF = GetBlockPos();
+			// The hit call always shows the effect, later calls only when someone new is caught.
+			bool	bEffect = (m_iCountdownTimer == 0);
 			
 			for (i = 0; i < iMax; i++)
 			{
 				CharaBaseClass	pCharBase = CharacterManager.Instance.GetChara(CharacterType.All, i);
-				FacilityBlockPos	sPosT;
 				
-				// The block position is computed for every character before the filters run.
-				pCharBase.CulcBlockPos(out sPosT);
-
-				// 死んでいる
-				if (pCharBase.IsDead())
+				// 既に挟んでいる、または対象外
+				if (m_pCaughtList.Contains(pCharBase) || !_IsCatchTarget(pCharBase, sPosF))
 				{
 					continue;
 				}
 				
-				if (pCharBase.GetCharacterMode() == CharacterMode.Enemy)
-				{
-					continue;
-				}
-
-				// 飛んでいる
-				if (pCharBase.GetSkyMode() != CharaGaitType.Normal)
-				{
-					continue;
-				}
-				
-				if (pCharBase.IsHero())
-				{
-					continue;
-				}
-			
-				// 地面にいてない
-				if (!pCharBase.IsOnGround())
-				{
-					continue;
-				}
-			
-				// 高さが違う
-				if (sPosF.y != sPosT.y)
-				{
-					continue;
-				}
-			
-				// 位置関係
-				if (sPosF.x == sPosT.x)
-				{
-					pCharBase.SetStunMode(90);
-				}
+				pCharBase.SetStunMode(90);
+				m_pCaughtList.Add(pCharBase);
+				bEffect = true;
 			}
 
 			// エフェクト作成
-			EffectManager.Instance.CreateEffect( EffectType.DamageUnit, GetPosition(), true ,false, string.Empty);
+			if (bEffect)
+			{
+				EffectManager.Instance.CreateEffect( EffectType.DamageUnit, GetPosition(), true ,false, string.Empty);
+			}
 		}
 
 		// タイマージョーホン
